The shop entry tells the player the next tier only as a sentence: how many more uses are needed and what the next value will be. There is no visual sense of how far along the current tier the entry already is. We would like each entry to be able to show a progress bar and a short "used/needed" label, running from the threshold of the tier it has reached to the threshold of the next one. At the top tier, or when no further tier is configured, the bar should be full and read as maxed.

Entries whose prefab has no such widgets must look and behave exactly as they do now. Entries that have no tier concept should hide the indicator.

`Refresh` asks `GamePlayManager` for `useCount` on `Data.Id`. It then walks the four tiers from `ShowCount4` down to `ShowCount1`, skipping any tier whose threshold is 0, and settles `shopLevel`, `nextShowCount` and `nextLevel`. From those it builds `m_NameTex` and the next-tier sentence in `m_NextDes`. That sentence is word 30 filled with `nextShowCount - useCount`, followed by the coloured next value.

The loop already knows where the next tier starts. What it never keeps is where the current tier started. The threshold the player crossed to reach the present tier is used in the comparison and then dropped. Without it there is no way to express progress within a tier; only the absolute distance to the next one is available. That distance is all the UI gets today, as text.

My plan is a small optional indicator. It is made of two new public fields, an `Image` for a bar and a `Text` for a label. Both are left unassigned by default, so existing prefabs keep working untouched.

In `Refresh` I track one more local, `prevShowCount`, next to `nextShowCount`. Each tier branch sets it to the threshold it just matched: `ShowCount4`, `ShowCount3`, `ShowCount2` or `ShowCount1`. The final else branch, the player below the first tier, leaves it at 0. So progress there counts from zero uses up to `ShowCount1`. The existing comment above the tier checks explains the example, so I extend it to say what `prevShowCount` holds in that example.

A new private method takes `useCount`, `prevShowCount` and `nextShowCount`, turns the indicator on and fills it. The bar gets `(useCount - prevShowCount) / (nextShowCount - prevShowCount)`, computed in float and clamped with `Mathf.Clamp01`. The label gets `useCount/nextShowCount`. A plain format string fits the file, since the cost label already uses a hard-coded `"$:{0}"` pattern. A companion helper sets the active state of both widgets and skips whichever one is null.

The special cases come from how `nextShowCount` is produced. At tier 4 the branch never assigns it, so it stays 0. At tier 3 with an unused fourth tier (`ShowCount4` of 0), it is assigned `ShowCount4`, which is also 0. The same happens if tier 1 itself is unused: the else branch then takes `ShowCount1`, which is 0. In all of these there is nothing to progress toward. A broken table where the next threshold does not exceed the current one would also give a zero or negative span.

I cover all of these with one test, `nextShowCount <= prevShowCount`. When it holds, the bar is set full and the label shows word 29, the same word the entry already uses for its maxed state. Because of that test the division never sees a zero or negative denominator.

Where to call it follows the three-way split at the end of `Refresh`. The branch for ids 1, 2, 3, 4, 10, 11, 12 and 13 and the branch for id 6 both render tier values, so both call the new method after their text is set. The last branch, for every other id, prints the raw name and a fixed word 29. Those entries have no tiers to show, so it hides the indicator instead of leaving a stale fill from an earlier entry. `Refresh` runs on every `Show` and whenever `ShopUi` refreshes the current item. That is enough: the bar depends only on `useCount`, which changes on use, not per frame. So `Update` stays as it is.

I considered driving the bar from `Update` like the cooldown bar, which would keep it live. It would add a `GetShopCount` call every frame for a value that only moves when the player uses the item. That item is then refreshed by its caller anyway. I also considered reusing `m_JinDuImage`, but that image already carries the cooldown. Sharing it would make the two meanings fight each other every frame. Separate optional fields avoid both problems.

Compatibility matters because `ShopUi` keeps a list of these items, calls `Show(shopBase, action)` and later `m_CurShopItem.Refresh()`. Neither signature changes. The tests drive the real prefab by clicking `ShowBtn` and dumping the UI, including `NameTex`. The prefab probably has no widgets wired to the new fields yet. With both null, the helper does nothing, and every existing text, button, cooldown and timer stays as before. No stored data or logged event changes; the two `AppLogService` events are untouched.

Here is how the example from the existing comment plays out: `ShowCount1..4` = 5, 10, 20, 0 and `useCount` 12. Today the entry lands on tier 2 with `nextShowCount` 20 and says 8 more uses are needed. With the change, `prevShowCount` is 10, so the bar fills to (12 − 10) / (20 − 10) = 0.2 and the label reads "12/20". With `useCount` 3 the else branch applies: `prevShowCount` 0, `nextShowCount` 5, bar 0.6, label "3/5". With `useCount` 25 the entry reaches tier 3, `nextShowCount` is `ShowCount4`, which is 0, so the bar is full and the label shows word 29.

A test should assign both optional widgets on a tiered entry such as id 1. It should check the fraction and label at a mid-tier count, that they start from 0 below the first threshold, and that the full state with word 29 appears at tier 4 and at tier 3 when the fourth tier is unused. It should also check that an entry outside the listed ids hides both widgets. A second case should leave the fields unassigned and confirm the dumped texts are identical to today. The file's header comment describes what `Refresh` fills, so I mention the indicator there too.

@@ -2,7 +2,8 @@
  * Builds one shop entry and keeps it current. Show logs a button-show event to the ByteDance
  * AppLogService, sets the cost label, stores Data and calls Refresh. It then binds the button so
  * each click logs a click event before running the caller's action. Refresh picks the entry's
- * current tier from how often it has been used and fills the name and next-tier text. Once Data is
+ * current tier from how often it has been used and fills the name and next-tier text, plus an
+ * optional bar and label that show progress from the current tier toward the next. Once Data is
  * set, Update redraws the cooldown bar and a per-id timer every frame.
  */
 using UnityEngine;
@@ -54,6 +55,14 @@
     /// </summary>
     public Text m_MojingText;
     /// <summary>
+    /// 等级进度条图标(可选)
+    /// </summary>
+    public Image m_LevelImage;
+    /// <summary>
+    /// 等级进度文本(可选)
+    /// </summary>
+    public Text m_LevelTex;
+    /// <summary>
     /// 数据
     /// </summary>
     public ShopBase Data { get; set; }
@@ -111,14 +120,18 @@
         // Tiers are tested from 4 down to 1, and a ShowCount of 0 skips that tier. Example: with
         // ShowCount1..4 = 5, 10, 20, 0 and useCount 12, tier 4 is skipped, 12 < 20 and 12 >= 10,
         // so shopLevel is UpValue2, nextShowCount is 20 and nextLevel is UpValue3. Below
-        // ShowCount1, StartValue stays in force.
+        // ShowCount1, StartValue stays in force. prevShowCount keeps the threshold of the reached
+        // tier (10 in that example) and stays 0 below ShowCount1; tier progress runs from it to
+        // nextShowCount.
         int useCount = Singleton<GamePlayManager>.Instance.GetShopCount(Data.Id);
         int shopLevel = Data.StartValue;
+        int prevShowCount = 0;
         int nextShowCount = 0;
         int nextLevel = 0;
         if (useCount >= Data.ShowCount4 && Data.ShowCount4 != 0)
         {
             shopLevel = Data.UpValue4;
+            prevShowCount = Data.ShowCount4;
             m_NextDes.gameObject.SetActive(true);
             // At tier 4 there is no next tier, so nextShowCount and nextLevel stay 0 and word 29
             // is shown instead.
@@ -127,6 +140,7 @@
         else if (useCount >= Data.ShowCount3 && Data.ShowCount3 != 0)
         {
             shopLevel = Data.UpValue3;
+            prevShowCount = Data.ShowCount3;
             m_NextDes.gameObject.SetActive(true);
             nextShowCount = Data.ShowCount4;
             nextLevel = Data.UpValue4;
@@ -134,6 +148,7 @@
         else if (useCount >= Data.ShowCount2 && Data.ShowCount2 != 0)
         {
             shopLevel = Data.UpValue2;
+            prevShowCount = Data.ShowCount2;
             m_NextDes.gameObject.SetActive(true);
             nextShowCount = Data.ShowCount3;
             nextLevel = Data.UpValue3;
@@ -141,6 +156,7 @@
         else if (useCount >= Data.ShowCount1 && Data.ShowCount1 != 0)
         {
             shopLevel = Data.UpValue1;
+            prevShowCount = Data.ShowCount1;
             m_NextDes.gameObject.SetActive(true);
             nextShowCount = Data.ShowCount2;
             nextLevel = Data.UpValue2;
@@ -161,6 +177,7 @@
             m_NextDes.text = string.Format(Singleton<LanguageManager>.Instance.GetWordById(30), nextShowCount - useCount)
                 + string.Format(Singleton<LanguageManager>.Instance.GetWordByContent(Data.Name).Replace("{", "<color=#DC143C>{").Replace("}", "}</color>"), nextLevel / 60);
             m_TimeTex.gameObject.SetActive(true);
+            RefreshLevelProgress(useCount, prevShowCount, nextShowCount);
             // As in the tier check above, a ShowCount4 of 0 is an unused tier, not the top one.
             if (useCount >= Data.ShowCount4 && Data.ShowCount4 != 0)
             {
@@ -175,6 +192,7 @@
             m_NextDes.text = string.Format(Singleton<LanguageManager>.Instance.GetWordById(30), nextShowCount - useCount)
                 + string.Format(Singleton<LanguageManager>.Instance.GetWordByContent(Data.Name).Replace("{", "<color=#DC143C>{").Replace("}", "}</color>"), nextLevel);
             m_TimeTex.gameObject.SetActive(false);
+            RefreshLevelProgress(useCount, prevShowCount, nextShowCount);
             if (useCount >= Data.ShowCount4 && Data.ShowCount4 != 0)
             {
                 m_NextDes.text = Singleton<LanguageManager>.Instance.GetWordById(29);
@@ -182,11 +200,57 @@
         }
         else
         {
-            // Other ids show the raw name with no tier value, and their next-tier text is always
-            // word 29.
+            // Other ids show the raw name with no tier value, their next-tier text is always
+            // word 29 and the tier progress is hidden.
             m_NameTex.text = Data.Name;
             m_NextDes.text =  Singleton<LanguageManager>.Instance.GetWordById(29);
             m_TimeTex.gameObject.SetActive(false);
+            SetLevelProgressActive(false);
+        }
+    }
+    /// <summary>
+    /// 刷新等级进度
+    /// </summary>
+    private void RefreshLevelProgress(int useCount, int prevShowCount, int nextShowCount)
+    {
+        // The bar runs from the threshold of the reached tier to that of the next one. A
+        // nextShowCount that is not above prevShowCount (0 at the top tier or when the next tier
+        // is unused) means there is nothing left to reach, so the bar is full and word 29 is shown.
+        SetLevelProgressActive(true);
+        if (nextShowCount <= prevShowCount)
+        {
+            if (m_LevelImage != null)
+            {
+                m_LevelImage.fillAmount = 1;
+            }
+            if (m_LevelTex != null)
+            {
+                m_LevelTex.text = Singleton<LanguageManager>.Instance.GetWordById(29);
+            }
+            return;
+        }
+        float progress = (float)(useCount - prevShowCount) / (nextShowCount - prevShowCount);
+        if (m_LevelImage != null)
+        {
+            m_LevelImage.fillAmount = Mathf.Clamp01(progress);
+        }
+        if (m_LevelTex != null)
+        {
+            m_LevelTex.text = string.Format("{0}/{1}", useCount, nextShowCount);
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏等级进度
+    /// </summary>
+    private void SetLevelProgressActive(bool active)
+    {
+        if (m_LevelImage != null)
+        {
+            m_LevelImage.gameObject.SetActive(active);
+        }
+        if (m_LevelTex != null)
+        {
+            m_LevelTex.gameObject.SetActive(active);
         }
     }
     private void Update()
